The screen width and height that shared code reads are taken once, at the end of start-up. Anything that runs while the shared application is being constructed finds them not yet set, and because the activity handles orientation and screen size changes itself, they go stale when the window changes later. We want the values in place before the application is built and kept current while the app runs. Pages already open should hear of a real size change through a Forms messaging-centre message named "ScreenSizeChanged", sent by the current Forms application. Values stay in raw pixels.

The activity declares ScreenSize, Orientation and Locale in ConfigurationChanges. That is a promise to the platform: when one of these changes, Android does not recreate the activity but calls into the running instance and leaves the rest to it. For the size that shared code depends on, the promise is not kept. App.ScreenWidth and App.ScreenHeight are assigned in OnCreate from the display metrics, and OnCreate does not run again for a handled change, as the header comment itself says.

There is a second gap in the same few lines. LoadApplication(new App()) comes first, and the two assignments come after the window has been set up. Whatever the App constructor does, including any page it builds, therefore runs before this activity has stored a size. On a fresh process such a page would most likely read zero, assuming the properties have no other initial value.

A concrete case shows the stale half. The activity asks for SensorLandscape, but a device may be held upright when it is launched, and the first metrics can then still be the upright ones, say 1080 by 1920. Under the present lines App.ScreenWidth becomes 1080 and App.ScreenHeight 1920. When the window settles in landscape the activity is kept, nothing reads the metrics again, and shared code goes on laying out for a 1080 pixel width on a 1920 pixel wide window.

The natural place to repair this is OnConfigurationChanged, since it is what Android calls in exchange for the declared flags. The obvious alternative is to drop Orientation and ScreenSize from the attribute so that OnCreate runs again. That would fix the numbers, but it would also run new App() on every such change and probably throw away whatever the user has open. For a point-of-sale screen that is a poor trade, so I keep the attribute as it is.

Another option is to measure again in OnResume, which already refreshes the UI culture. It is not enough: a window can change size while the activity stays resumed, and then no resume follows to pick the change up. The configuration callback is tied to the event itself, so I use that and leave the resume path alone.

The reading moves into one private method, RecordScreenSize, used by both OnCreate and OnConfigurationChanged. In OnCreate I call it just before LoadApplication. The metrics come from the activity's own Resources and do not depend on Forms or on App having been instantiated, and both properties are already set through the App type rather than through an instance, so the earlier position is safe. The one thing still to be checked is that the App constructor does not itself reset the two values; I would not expect it to.

Updating the numbers does not help a page that has already read them, so there has to be a signal too. Xamarin.Forms is in use here and its MessagingCenter is the ordinary way for a platform project to speak to shared code that cannot reference it. The activity sends "ScreenSizeChanged" with Xamarin.Forms.Application.Current as the sender. MessagingCenter matches on the static sender type as well as on the name, so a subscriber has to use Application as its type argument, not App. That is easy to get wrong, and I state it in the comment on the constant.

The message should mean that the size really is different. A locale change also arrives at OnConfigurationChanged, and so may an orientation change that leaves the dimensions alone. RecordScreenSize therefore compares the new metrics with the last ones this activity recorded and returns whether they differ. I hold those in two private int fields instead of reading App's properties back, because I only know that those properties accept an int and do not want the comparison to rest on their type.

With the same upright launch, the new lines give this. OnCreate stores 1080 and 1920 before App is constructed, and the true result is ignored because nobody can be listening yet. When the window becomes 1920 by 1080, the method stores 1920 and 1080, returns true, and one message goes out. If the user then switches the system language, the metrics are still 1920 by 1080, the method returns false and nothing is sent.

Order matters inside the callback. I call base.OnConfigurationChanged first, so that the Forms and support library base classes have finished their own handling, which probably includes refreshing any resources object they wrap, before I read the metrics. The message comes last, so a handler reading App.ScreenWidth gets the new value. It is delivered synchronously on the UI thread, so handlers may touch their views directly. Application.Current is set by then, because the callback belongs to an activity that has been through OnCreate.

Some changes are not declared in the attribute, and for those Android still recreates the activity. That path needs nothing special: the new instance starts with its fields at zero, measures in its own OnCreate and builds a fresh App against the right size. The example host derives from MainActivity and calls OnCreate and OnResume directly. Both keep their signatures, and after OnCreate the two App values are the same raw pixels as before, only stored earlier.

A test should pin down three things: that the size is already set when the App constructor runs, that a configuration change with different metrics updates both values and sends exactly one message, and that a change with equal metrics sends none. The header comment also needs correcting, since it says the size is recorded after the application starts. The remark about raw pixels moves along with the assignments, because it remains true of them.

@@ -1,7 +1,9 @@
 /*
- * This Android entry activity sets up the UI and image libraries, starts the shared Forms
- * application, then records the screen size for shared code. Orientation, screen size and locale
+ * This Android entry activity sets up the UI and image libraries, records the screen size for
+ * shared code, then starts the shared Forms application. Orientation, screen size and locale
  * changes are declared as handled, so rotation does not recreate the activity or rerun OnCreate.
+ * OnConfigurationChanged records the screen size again instead and, when it really differs, sends
+ * a message so that pages already open can adapt.
  * On every resume the UI culture is reset from the language stored in the SQLite properties.
  * Permission results are forwarded to Xamarin.Essentials, and back presses go to the popup library
  * first. CustomLogger routes the image loader's messages to the console.
@@ -30,6 +32,17 @@
     [Activity(Label = "altero POS Pro", Icon = "@drawable/poslogo", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.Locale, ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Sent through MessagingCenter after App.ScreenWidth and App.ScreenHeight have changed while
+        // the app is running. The sender type is Xamarin.Forms.Application, so shared code has to
+        // subscribe with that type and not with App:
+        // MessagingCenter.Subscribe<Application>(this, "ScreenSizeChanged", sender => ...).
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        // The size this activity recorded last, in raw pixels. Both are zero until OnCreate has
+        // measured the screen for the first time.
+        private int recordedWidth;
+        private int recordedHeight;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These are set before base.OnCreate, which uses these layouts for the tab bar and
@@ -61,21 +74,32 @@
             // Forms must be initialised before LoadApplication builds App. Forms.Context is read
             // only after that, and it is cast to this activity.
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            // The size is recorded before App is built, so that pages created in its constructor
+            // can already read it. Nobody can be subscribed yet, so no message is sent here.
+            RecordScreenSize();
             LoadApplication(new App());
             var activity = (Android.App.Activity)Xamarin.Forms.Forms.Context;
             var window = activity.Window;
             // AdjustPan moves the window to keep the focused field visible when the keyboard
             // opens, instead of resizing the layout.
             window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
-            // These are raw pixels, not density-independent units: a device reporting 1920 by 1080
-            // stores exactly those values.
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // The base classes finish their own handling first, so the metrics read below belong
+            // to the new configuration.
+            base.OnConfigurationChanged(newConfig);
+            // Locale changes arrive here too, and an orientation change can leave the size as it
+            // was. Pages are only told when there is something to adapt to.
+            if (RecordScreenSize())
+            {
+                MessagingCenter.Send(Xamarin.Forms.Application.Current, ScreenSizeChangedMessage);
+            }
         }
         protected override void OnResume()
         {
@@ -90,6 +114,20 @@
         {
             // base.OnBackPressed is passed as the fallback for when no open popup handles the key.
             Popup.SendBackPressed(base.OnBackPressed);
+        }
+        // Stores the current screen size for shared code and returns whether it differs from the
+        // size this activity recorded before.
+        private bool RecordScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            bool changed = metrics.WidthPixels != recordedWidth || metrics.HeightPixels != recordedHeight;
+            recordedWidth = metrics.WidthPixels;
+            recordedHeight = metrics.HeightPixels;
+            // These are raw pixels, not density-independent units: a device reporting 1920 by 1080
+            // stores exactly those values.
+            App.ScreenWidth = recordedWidth;
+            App.ScreenHeight = recordedHeight;
+            return changed;
         }
     }
     public class CustomLogger : FFImageLoading.Helpers.IMiniLogger
